Filling day parameters for a long list, such as a month of days for a few hundred employees, is much slower than it should be. The data is loaded in bulk, but the per-day pass then scans the whole employee, schedule and absence collections again for every single row. The cost grows with rows times loaded records. Each row should only look at its own employee's entries and at the shared calendar it needs. Every field must come out exactly as it does today, including which entry wins when several match.

The method loads five collections over one connection: contracts into `umowyOPrace`, names into `pracownicy`, personal schedules and shared calendars together into `harmonogramy`, absences into `nieobecnosci`, and the stored-procedure rows into `dniDormaKaba`. It then walks `pLista`. For each row it runs `pracownicy.Where(...).FirstOrDefault()`, and where a contract exists and no start hour was reported, up to two `harmonogramy.Where(...).FirstOrDefault()` calls. Where a contract exists, it also runs `nieobecnosci.Where(...).FirstOrDefault()`. Each of these is a linear scan of the full collection, whatever the employee.

That cost is the weak point. The rows are normally many days per employee, and each of the three collections grows with the number of employees. Take 200 employees over a 31-day month. That gives 6200 rows. `pracownicy` holds about 200 entries, so the name lookup alone reads through up to 200 employees 6200 times, well over a million comparisons. `harmonogramy` holds the listed employees' personal schedules, plus all shared calendars, and it can be scanned twice per row. The database work is done once in bulk, but the in-memory matching is quadratic, and it gets worse for longer ranges.

The fix I want is to index the loaded data once, right after the last reader closes and before the per-row pass. Employees go into a dictionary keyed by number. Personal schedules go into a lookup keyed by employee number, and shared calendars into a lookup keyed by symbol. Absences go into a lookup keyed by employee number. The per-row code then takes the one group that can match and applies only the date condition inside it.

I considered simply sorting the collections and using binary search, since the SQL already orders by NREWID. That would depend on the collection classes keeping reader order and on the comparison types, and it would scatter search code through the loop. Grouping with `ToLookup` is shorter and reads like the original filter. I also considered building the index per distinct employee by filtering the whole collection for each number in `nrewidDoWyszukania`. That stays quadratic in employees, so it only fixes half the problem.

Preserving which entry wins is the main constraint. Today every lookup is "first in collection order that satisfies the predicate". `ToLookup` keeps source order inside each group, so the first element of a group that passes the date test is the same element the full scan would have found first. For employees I build the dictionary by walking `pracownicy` in order and adding a number only if it is not there yet. A duplicate NREWID in K_OSOBY therefore still resolves to the first one read, as `FirstOrDefault` did.

The keys need care. `Pracownik.Nrewid` receives `(decimal)dr["NREWID"]`, so a `Dictionary<decimal, Pracownik>` fits it. The row's `NumerEwidencyjny` is an int, because the distinct numbers are collected into a `List<int>`. `TryGetValue` accepts it through the implicit int-to-decimal conversion. That is the same promotion the old `==` between decimal and int performed, so equal values still match. Decimal hash codes agree for equal values such as 5m and 5.0m, so the dictionary cannot miss a match that `==` would have found.

For schedules and absences I key on `(decimal)wiersze.NumerEwidencyjny`. Those properties are probably int or decimal. Either way the explicit conversion gives the same value that `==` against an int row number compares, so a uniform decimal key keeps the equality unchanged. That the conversion compiles for both types still has to be checked against those classes, but nothing points to a non-numeric type.

Shared calendars are filtered exactly as before: `NumerEwidencyjny <= 0` when the index is built, and symbol equality through the lookup key. Personal schedules are filtered on `Symbol == "*"` when their index is built, and the employee number is the key. The fallback order stays the same: first the employee's own '*' schedule covering the day, then the shared calendar whose symbol equals the contract's calendar. The symbol comes from `wierszeParametryDni.Kalendarz`, which is assigned from the contract just before. A null calendar symbol is no problem, because `ToLookup` and its indexer accept a null key. A key with no group returns an empty sequence, so `FirstOrDefault` gives null exactly as the full scan did.

Some cases should behave exactly as before. An employee with no K_OSOBY row makes `TryGetValue` leave the out variable null, so both names still fall back to the empty string. An employee whose absences all lie outside the day gets an empty filtered group, so no code, description or flag is set. Code "569" is handled in the untouched block below, so it still copies code and description without setting `CzyNieobecnosc`. A shared calendar and a personal schedule can both cover a day. The personal one is still tried first, and the shared one is read only when it is missing.

The indexes are declared before the `try`, next to the other collections, so the `finally` block can release them like the rest. The dictionary is cleared and all four references are set to null before the existing clearing of `harmonogramy` and the others. On a failure before indexing they are still null, so the dictionary clear uses `?.`, and setting null on the lookups needs no guard. I leave the caller-supplied holiday registry and `pracownicy` as they are, because changing their lifetime is not part of this task.

Callers see no difference in results. The async integration paths and the synchronous wrapper in the day service all pass a list and a connection and get the same fields filled. The exception wrapping is unchanged. An unexpected key type in the loaded data would throw while the indexes are built, inside the `try`, and would surface through the same "Błąd podczas uzupełniania parametrów dni." wrapper.

A worked example: rows for employee 7 on 3 and 4 March, where K_DNI holds a '*' schedule for employee 7 in March and a shared calendar "P1" for March. Today, for each contract-covered row that gets no start hour from `DajGodzineRozpoczeciaPracyWDniu`, the code scans every schedule of every employee to find the '*' one for 7. With the index it reads `harmonogramyWgNrewid[7]`, which holds only employee 7's '*' schedules. That is one entry, so both rows pick the same March schedule as before. For employee 9 with no personal schedule, the group is empty, and `kalendarzeWgSymbolu["P1"]` gives the shared calendar the old second scan would have found.

A test should use a list with duplicate employee numbers in the loaded names and check that the first is used. It should cover two overlapping absences for one employee and check that the earlier-read one wins, and a day covered by both a personal schedule and a shared calendar. It should also cover a contract whose calendar symbol is null or has no shared calendar. Each case should produce exactly the same names, planned hours, start and end times, absence fields and flags as the present code. A larger list, several hundred employees over a month, confirms the pass no longer scales with rows times records.

The file header describes the method as matching in memory and clearing the loaded collections in `finally`. I extend it to say that the data is indexed by employee number and calendar symbol before the per-row pass, and that the indexes are released along with the collections. The per-row comments about fallback order and null employees stay true as written.

@@ -5,7 +5,9 @@
  * schedules and calendars, absences and a monthly stored-procedure result over the same open
  * connection, strictly one reader after another. It then sets each row's holiday flag and names,
  * and, only where a contract covers the day, its contract data, planned hours and absence. Any
- * failure is rethrown wrapped, and the loaded collections are cleared in a finally block.
+ * failure is rethrown wrapped, and the loaded collections and their indexes are cleared in a finally
+ * block. Before the per-row pass, employees, personal schedules and absences are indexed by employee
+ * number and shared calendars by symbol, so each row only looks at its own employee's entries.
  */
 using Platan.PlatanSystem.Kadry;
 using Platan.PlatanSystem.Kadry.Nieobecnosci;
@@ -58,6 +60,12 @@
             // same connection. The finally block never clears it.
             RejestrSwiat.Swieta swieta = pSwieta ?? new RejestrSwiat.Swieta(pPolaczenie);
             UmowyOPrace umowyOPrace = new UmowyOPrace();
+            // Indexes built once after loading and used by the per-row pass instead of scanning the
+            // whole collections for every row. They are released in the finally block.
+            Dictionary<decimal, Pracownik> pracownicyWgNrewid = null;
+            ILookup<decimal, KalendarzHarmonogram> harmonogramyWgNrewid = null;
+            ILookup<string, KalendarzHarmonogram> kalendarzeWgSymbolu = null;
+            ILookup<decimal, Nieobecnosc> nieobecnosciWgNrewid = null;
 
             try
             {
@@ -196,12 +204,32 @@
                     wypelnienieDzien = wypelnienieDzien.AddMonths(1);
                 }
 
+                // Indeksowanie pobranych danych
+                // Employees are keyed by number. Only the first employee read for a number is kept,
+                // which matches the former FirstOrDefault over the whole collection.
+                pracownicyWgNrewid = new Dictionary<decimal, Pracownik>();
+                foreach (Pracownik pracownikZBazy in pracownicy)
+                {
+                    if (!pracownicyWgNrewid.ContainsKey(pracownikZBazy.Nrewid))
+                        pracownicyWgNrewid.Add(pracownikZBazy.Nrewid, pracownikZBazy);
+                }
+
+                // Personal schedules ('*') are grouped by employee number and shared calendars
+                // (NREWID 0 or less) by symbol. The lookups keep the loading order inside each group,
+                // so the first entry covering a day is the same one the full scan found first.
+                harmonogramyWgNrewid = harmonogramy.Where(wiersze => wiersze.Symbol == "*").ToLookup(wiersze => (decimal)wiersze.NumerEwidencyjny);
+                kalendarzeWgSymbolu = harmonogramy.Where(wiersze => wiersze.NumerEwidencyjny <= 0).ToLookup(wiersze => wiersze.Symbol);
+
+                // Absences are grouped by employee number, again in loading order.
+                nieobecnosciWgNrewid = nieobecnosci.ToLookup(wiersze => (decimal)wiersze.NumerEwidencyjny);
+
                 // Wypełnienie parametrów dni
                 foreach (IParametryDnia wierszeParametryDni in pLista)
                 {
                     // The first employee with a matching number is taken, or null. The
                     // null-conditional operators then leave the names empty.
-                    Pracownik pracownikWierszeParametryDni = pracownicy.Where(wiersze => wiersze.Nrewid == wierszeParametryDni.NumerEwidencyjny).FirstOrDefault();
+                    Pracownik pracownikWierszeParametryDni;
+                    pracownicyWgNrewid.TryGetValue(wierszeParametryDni.NumerEwidencyjny, out pracownikWierszeParametryDni);
                     // The schedule-derived fields are reset for every row first. A row with no
                     // covering contract therefore keeps only the holiday flag and names from this
                     // pass.
@@ -252,8 +280,15 @@
                         // equals the contract's calendar.
                         if (planowanaPraca == null)
                         {
-                            KalendarzHarmonogram kalendarz = harmonogramy.Where(wiersze => wiersze.NumerEwidencyjny == wierszeParametryDni.NumerEwidencyjny && wiersze.Symbol == "*" && wiersze.MiesiacOd <= wierszeParametryDni.Dzien && wiersze.MiesiacDo >= wierszeParametryDni.Dzien).FirstOrDefault();
-                            if (kalendarz == null) kalendarz = harmonogramy.Where(wiersze => wiersze.NumerEwidencyjny <= 0 && wiersze.Symbol == wierszeParametryDni.Kalendarz && wiersze.MiesiacOd <= wierszeParametryDni.Dzien && wiersze.MiesiacDo >= wierszeParametryDni.Dzien).FirstOrDefault();
+                            // Only this employee's '*' schedules, and then only the shared
+                            // calendars with the contract's symbol, are checked for the day.
+                            KalendarzHarmonogram kalendarz = harmonogramyWgNrewid[wierszeParametryDni.NumerEwidencyjny]
+                                .Where(wiersze => wiersze.MiesiacOd <= wierszeParametryDni.Dzien && wiersze.MiesiacDo >= wierszeParametryDni.Dzien)
+                                .FirstOrDefault();
+                            if (kalendarz == null)
+                                kalendarz = kalendarzeWgSymbolu[wierszeParametryDni.Kalendarz]
+                                    .Where(wiersze => wiersze.MiesiacOd <= wierszeParametryDni.Dzien && wiersze.MiesiacDo >= wierszeParametryDni.Dzien)
+                                    .FirstOrDefault();
 
                             if (kalendarz != null)
                             {
@@ -271,7 +306,11 @@
                         wierszeParametryDni.GodzinaDoGrafiku = planowanaPracaDoGodziny;
 
                         // Pobranie nieobecności dla pracowników
-                        Nieobecnosc nieobecnosc = nieobecnosci.Where(wiersze => wiersze.NumerEwidencyjny == wierszeParametryDni.NumerEwidencyjny && wiersze.DataOd <= wierszeParametryDni.Dzien && wiersze.DataDo >= wierszeParametryDni.Dzien).FirstOrDefault();
+                        // Only this employee's absences are checked; the first one covering the
+                        // day wins.
+                        Nieobecnosc nieobecnosc = nieobecnosciWgNrewid[wierszeParametryDni.NumerEwidencyjny]
+                            .Where(wiersze => wiersze.DataOd <= wierszeParametryDni.Dzien && wiersze.DataDo >= wierszeParametryDni.Dzien)
+                            .FirstOrDefault();
                         if (nieobecnosc != null)
                         {
                             wierszeParametryDni.NieobecnoscKod = nieobecnosc.NieobecnoscKod;
@@ -294,6 +333,12 @@
             {
                 // Runs on success and on failure alike. It clears and releases the locally loaded
                 // collections.
+                // The indexes may still be null when loading failed before they were built.
+                pracownicyWgNrewid?.Clear();
+                pracownicyWgNrewid = null;
+                harmonogramyWgNrewid = null;
+                kalendarzeWgSymbolu = null;
+                nieobecnosciWgNrewid = null;
                 harmonogramy.Clear();
                 harmonogramy = null;
                 nieobecnosci.Clear();
